Code that sets up an analog output current channel has no direct way to ask whether a particular unit is acceptable for that channel. Today a caller has to enumerate the supported units and search the result by hand. Nothing tells them whether the default unit reported by the driver is one of those supported units, even though unmapped driver units are filtered out of the supported list. The channel should answer both questions itself. Callers can then validate a requested unit, or trust the default, before they build a task.

The current channel reflection exposes three read-only views of the datasheet. `SupportedRanges` turns `Datasheet.CurrentRanges` into ranges in metric amperes. `SupportedUnits` passes `Datasheet.SupportedCurrentUnits` through `CurrentUnits1Converter.ConvertAndFilterValuesFromDriver`. `DefaultUnit` passes `Datasheet.DefaultCurrentUnit` through `CurrentUnits1Converter.ConvertValueFromDriver`. The comments already point out the asymmetry. The supported list drops driver units that have no mapping, while the default goes through a single conversion with no filtering step. Nothing in the class connects the two answers.

That leaves a real gap for anyone configuring a channel. To check a user-chosen unit, a caller has to take `SupportedUnits` and run its own `Contains` over it. To know whether the default unit is safe to use as is, the caller has to compare `DefaultUnit` against that same list. Every consumer of the reflection would repeat this logic. The class already has the filtered list and the default side by side, so it is the natural place for the check.

I want to add a public `SupportsUnit(Units unit)` method that returns whether the unit appears in `SupportedUnits`, plus an `IsDefaultUnitSupported` property that calls `SupportsUnit(DefaultUnit)`. Both are built on the existing overridden properties rather than on the raw datasheet values. That way the answer always matches what `SupportedUnits` reports, including the filtering of unmapped driver units. Checking against `Datasheet.SupportedCurrentUnits` directly would compare driver values, which is a different type. It would also undo the filtering the converter does. `System.Linq` is already imported, so `Enumerable.Contains` on the `IEnumerable<Units>` is available without a new using. Since `Units` is probably an enum, default equality is what I want.

I considered making `DefaultUnit` itself fall back to a supported unit when the converted default is not in the list. That would change a value callers already get today, and the existing comment deliberately leaves unmapped handling to `ConvertValueFromDriver`. A separate query keeps every current result the same and only adds information. A static helper elsewhere is another option, but the check belongs to this channel's own datasheet, so an instance member is the clearer home.

An example makes the behaviour concrete. Say the datasheet lists two driver current units: one maps to `Units.Amperes` and the other has no mapping. `SupportedUnits` yields only amperes, as it does today. With the new members, `SupportsUnit(Units.Amperes)` returns true and any other `Units` value returns false. If `DefaultCurrentUnit` converts to amperes, `IsDefaultUnitSupported` is true. If the default converts to something outside the filtered list, the property is false. Today the caller would only find that out by writing the comparison themselves.

Edge cases follow from reusing the properties. Each call to `SupportsUnit` re-reads the datasheet through `SupportedUnits`. That matches how the existing getters behave, and I am deliberately not adding caching. If the datasheet reports no supported current units, `SupportsUnit` returns false for everything and `IsDefaultUnitSupported` is false. If `ConvertValueFromDriver` throws for an unmapped default, `IsDefaultUnitSupported` probably propagates that exception rather than returning false. I leave that as it is, because changing the converter's contract is out of scope, and the inline comment in `DefaultUnit` keeps pointing at the converter for that case. The class summary and the two inline comments should mention the new query, so the comments about filtering and unmapped defaults stay accurate and tell readers how to check.

A test should pin down several cases on a fake datasheet with one mapped and one unmapped driver unit. `SupportsUnit` should be true for the mapped unit and false for the unit the filter dropped. `IsDefaultUnitSupported` should be true when the default maps into the list and false when the datasheet's default is a unit that the supported list does not contain. The existing expectations for `SupportedUnits` and `DefaultUnit` should also be asserted unchanged, so the new members are shown to be purely additive.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Provides a reflection of a DAQmx current channel. Contains read-only information that is used when constructing
     /// a DAQmx task or setting up a <see cref="ICollection{DAQChannel}"/> for which to setup other properties.
+    /// Callers can also ask whether a given unit, or the default unit, is supported before configuring a task.
     /// </summary>
     internal sealed class CurrentChannel : Channel
     {
@@ -40,7 +41,7 @@
             get
             {
                 // Driver current units without a mapping are filtered out, so this list may be
-                // shorter than the datasheet's.
+                // shorter than the datasheet's. SupportsUnit checks against this filtered list.
                 return CurrentUnits1Converter.ConvertAndFilterValuesFromDriver(this.Datasheet.SupportedCurrentUnits);
             }
         }
@@ -55,8 +56,31 @@
             {
                 // Unlike SupportedUnits, this converts a single value with no filtering step; how
                 // an unmapped default unit is handled is left to ConvertValueFromDriver.
+                // IsDefaultUnitSupported reports whether the result is one of SupportedUnits.
                 return CurrentUnits1Converter.ConvertValueFromDriver(this.Datasheet.DefaultCurrentUnit);
             }
         }
+
+        /// <summary>
+        /// Determines whether the DAQmx physical channel that this <see cref="CurrentChannel"/> wraps supports
+        /// the specified units.
+        /// </summary>
+        /// <param name="unit">The units to check.</param>
+        /// <returns>
+        ///   <c>true</c> if <paramref name="unit"/> is one of the <see cref="SupportedUnits"/>; otherwise, <c>false</c>.
+        /// </returns>
+        public bool SupportsUnit(Units unit)
+        {
+            return this.SupportedUnits.Contains(unit);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the <see cref="DefaultUnit"/> of the DAQmx physical channel that this
+        /// <see cref="CurrentChannel"/> wraps is one of its <see cref="SupportedUnits"/>.
+        /// </summary>
+        public bool IsDefaultUnitSupported
+        {
+            get { return this.SupportsUnit(this.DefaultUnit); }
+        }
     }
 }
